A course row does not recover from its earlier use. When it is updated with a second course, level icons hidden for the first course stay hidden, and a row dimmed for an unplayable course stays dimmed even if the new one is playable. A row disabled or destroyed in mid-drag also leaves that drag open: the list keeps waiting for its end, and the row ignores clicks once it is back. A row should always look like its latest course, at full opacity when playable, and an interrupted drag should end cleanly. First-time display should stay as it is.

The trouble in this row is that several pieces of state only ever move one way. UpdateItem writes the sprites, the icon visibility and the opacity, but it writes each of them only in some branches. The drag flag has the same shape: OnBeginDrag sets it and only OnEndDrag clears it. As long as a row is filled once and every drag finishes normally, nobody notices. As soon as either assumption fails, the row carries something over from its past.

The icons are the clearest case. Both loops choose between three outcomes: filled sprite, empty sprite, or SetActive(false). No branch calls SetActive(true), so an icon switched off for one course stays off for all later ones. The code still assigns a sprite to it, which makes the fault easy to miss when reading, because the right sprite lands on an object that does not render.

Take a row first updated with courseLevel 15. The icon at 10 is filled, the icon at 20 is 5 above and shows the empty sprite, and the icons at 30, 40 and 50 are deactivated. Now the same row gets courseLevel 35. Under the present lines the icons at 10 and 20 are filled, while those at 30 and 40 receive their sprites but remain inactive, so the player sees two filled icons. With the new lines the same call shows three filled icons and one empty one, and only the icon at 50 is off.

Opacity has the same fault with a single branch. An invalid or not 3D-active course sets the canvas group's alpha to 0.5, and nothing sets it back. If the row then receives a playable course, OnButtonClick lets the click through while the row still looks disabled. With the new lines the first update gives 0.5 and the second gives 1.0, so the look and the click rule agree.

The panel instantiates a row from its prefab and calls UpdateItem on it with an index and a course, so on that path a fresh row probably gets a single update. The icon and opacity faults are therefore mostly latent there. UpdateItem is public, though, and its name promises an update rather than a one-time setup, so I want it to depend on its argument alone. Requiring callers to reset the row first would only move the burden to code that does not know about the icons.

For the icons I add a small method, SetLevelIcon, which takes an icon and two booleans: whether it is filled, and whether its level is less than 10 above the score. It always calls SetActive with a definite answer and picks a sprite only when the icon is shown. Adding SetActive(true) to four existing branches would also work, but the course and green loops are already copies of each other, and that duplication is how a fix reaches one of them and misses the other. One loop can feed both icon arrays.

I keep the comparisons in the loop instead of passing the score into the method. That way the arithmetic stays exactly as it is, whatever numeric type the two levels have, and the method needs no opinion about it. The old second branch also tests that the difference is greater than 0. That test is redundant for ordinary numbers, since the branch is reached only when the level is not less than or equal to the score, so I can drop it without changing any outcome.

The boundaries need to hold. With a score of 30 the icon at 40 is exactly 10 above, so it is hidden today and stays hidden, because the comparison is strict. With a score of 0 even the first icon is exactly 10 above, and all five are off. With 50 or more all five are filled. On a row whose icons start active, as they presumably do in the prefab, a first update gives the same picture as before.

For opacity I assign alpha on every update, 1.0 when the course is playable and 0.5 when it is not. The alternative is to remember the alpha the row started with and restore that, but it adds state and an ordering question about when to capture it. Full opacity is the natural opposite of the dimmed state. It still has to be checked that the prefab's canvas group starts at 1; if it did not, a playable row would now look different. Since the opacity now states outright whether the row can be clicked, I put the test in one method, IsPlayable, used both there and in OnButtonClick.

The drag is the less obvious half. The event system does not deliver OnEndDrag to an object that is inactive or destroyed. If a row goes away while the finger is still down, _isDragging stays true, and when that row is enabled again OnButtonClick returns early on every click until another drag on it completes. The ScrollRect suffers as well: it was told that a drag began and never that it ended, so its inertia and elasticity stay suspended until some later drag finishes.

Clearing a flag in OnDisable would cure the row but not the ScrollRect, because its OnEndDrag needs a PointerEventData. So I replace the boolean with the event data of the open drag. A non-null _dragEvent means that a drag is in progress, and the same object is what OnDisable passes on. A single field also avoids having a flag and a stored event that could disagree. OnDisable covers destruction too, since Unity calls it on an active component before destroying it.

When the whole list is torn down, the ScrollRect may already be gone by the time the row is disabled, so OnDisable checks _sr before using it. The normal path keeps its order: OnBeginDrag and OnEndDrag forward to the ScrollRect first and then record the state. I deliberately do not clear the drag inside UpdateItem. Giving a row new data while the finger is still moving should not cut the scroll short or let the release count as a click.

One narrow case remains. If a row is disabled and enabled again while the same pointer is still held, later drag events still reach the ScrollRect, which should ignore them because its drag has ended. A release over that row could then count as a click. I accept that, because the alternative is to keep the drag open across a disable, which is precisely the fault being fixed.

A test should update one row with level 15 and then 35, for both the course and the green icons, and check active state and sprite for all five; then go back to 15 and check that the extra icons disappear. It should pair an unplayable course with a playable one in both orders and check alpha. For the drag, it should begin one, disable the row, enable it, and check that a click on a playable course raises onButtonClick. A click during an ordinary drag must still be dropped.

@@ -3,8 +3,10 @@
  * to the enclosing ScrollRect, so the list still scrolls when a drag starts on a row. UpdateItem
  * has to run before the row is used, because OnButtonClick and OnSelect both read the data it
  * stores. Clicks are dropped while a drag is in progress, or when the course is invalid or not
- * 3D-active. The static _key is shared by every row and holds the key passed to whichever row was
- * updated last.
+ * 3D-active. UpdateItem can be called again with another course: it sets every level icon and the
+ * opacity each time, so nothing of the previous course remains. A row that is disabled or destroyed
+ * in the middle of a drag also ends that drag on the ScrollRect. The static _key is shared by every
+ * row and holds the key passed to whichever row was updated last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +36,9 @@
     public UnityEvent onButtonClick = new();
     public UnityEvent<GolfCourseInfo> onSelect = new();
 
-    private bool _isDragging;
+    // Event data of the drag this row started, or null when no drag is in progress. Kept so that
+    // OnDisable can end the drag on the ScrollRect.
+    private PointerEventData _dragEvent;
 
     #endregion
 
@@ -46,6 +50,20 @@
         // and the drag handlers throw.
         _sr = transform.parent.parent.GetComponent<ScrollRect>();
         GetComponent<Button>().onClick.AddListener(OnButtonClick);
+    }
+
+    private void OnDisable()
+    {
+        if (_dragEvent == null)
+            return;
+
+        // A disabled or destroyed row gets no OnEndDrag, so an open drag is ended here. Otherwise
+        // the ScrollRect would keep waiting for its end, and this row would ignore clicks after
+        // being enabled again. The ScrollRect may already be gone when the whole list is destroyed.
+        if (_sr != null)
+            _sr.OnEndDrag(_dragEvent);
+
+        _dragEvent = null;
     }
 
     #endregion
@@ -77,47 +95,48 @@
         _length.text = _data.Length;
 
         var courseScore = _data.courseLevel;
+        var greenScore = _data.greenLevel;
         // Each of the five icons stands for 10 points. With courseLevel 35, icons at 10, 20 and 30
         // are filled, the icon at 40 (5 above) shows the empty sprite, and the icon at 50 (15
-        // above) is deactivated.
+        // above) is deactivated. greenLevel is shown by the same rule.
         for (var i = 0; i < 5; i++)
         {
             var level = (i + 1) * 10.0f;
-            if (level <= courseScore)
-                _levelCourse[i].sprite = _filled;
-            else if (level - courseScore < 10.0f && level - courseScore > 0.0f)
-                _levelCourse[i].sprite = _empty;
-            else
-                _levelCourse[i].gameObject.SetActive(false);
-        }
-
-        var greenScore = _data.greenLevel;
-        for (var i = 0; i < 5; i++)
-        {
-            var level = (i + 1) * 10.0f;
-            if (level <= greenScore)
-                _levelGreen[i].sprite = _filled;
-            else if (level - greenScore < 10.0f && level - greenScore > 0.0f)
-                _levelGreen[i].sprite = _empty;
-            else
-                _levelGreen[i].gameObject.SetActive(false);
+            SetLevelIcon(_levelCourse[i], level <= courseScore, level - courseScore < 10.0f);
+            SetLevelIcon(_levelGreen[i], level <= greenScore, level - greenScore < 10.0f);
         }
 
         // Unplayable courses stay in the list but are drawn at half opacity; the same test blocks
-        // their clicks below.
-        if (!_data.isValid || !IVGameCoursePanel.Is3DActive(_data))
-            _canvasGroup.alpha = 0.5f;
+        // their clicks below. Playable ones get full opacity back, as the row may have been dimmed
+        // for an earlier course.
+        _canvasGroup.alpha = IsPlayable() ? 1.0f : 0.5f;
 
         _key = key;
+    }
+
+    // Sets both the visibility and the sprite, so an icon hidden for an earlier course comes back
+    // when the current one needs it. isWithinStep means the icon's level is less than 10 points
+    // above the score.
+    private void SetLevelIcon(Image icon, bool isFilled, bool isWithinStep)
+    {
+        var isShown = isFilled || isWithinStep;
+        icon.gameObject.SetActive(isShown);
+        if (isShown)
+            icon.sprite = isFilled ? _filled : _empty;
+    }
+
+    private bool IsPlayable()
+    {
+        return _data.isValid && IVGameCoursePanel.Is3DActive(_data);
     }
 
     private void OnButtonClick()
     {
         // Ignores clicks that arrive while a drag this row started is still in progress.
-        if (_isDragging)
+        if (_dragEvent != null)
             return;
 
-        if (!_data.isValid || !IVGameCoursePanel.Is3DActive(_data))
+        if (!IsPlayable())
             return;
 
         onButtonClick?.Invoke();
@@ -128,7 +147,7 @@
         _sr.OnBeginDrag(e);
         IVUtil.SetSelectedGameObject(null);
 
-        _isDragging = true;
+        _dragEvent = e;
     }
 
     public void OnDrag(PointerEventData e)
@@ -140,7 +159,7 @@
     {
         _sr.OnEndDrag(e);
 
-        _isDragging = false;
+        _dragEvent = null;
     }
 
     public void OnSelect(BaseEventData eventData)
